The Reset Pay Period dialog can show the list of crew left out of a reset, but it gives the view no overall statement to show. The pay id handed to the dialog is read and then dropped, so nothing says which pay period is about to be reset or how many crew will be skipped.

Offer the view one bindable sentence giving the number of excluded crew and, when known, the pay id. It should stay right if the list changes while the dialog is open, and be absent when there is no list. The list, the reset command and its message stay as they are.

The dialog asks someone to confirm a reset that skips some crew. In Refresh the code pulls "PayId" out of the dictionary into a local called payId, and then nothing uses it: the next statement assigns ExcludedCrewList and the block ends. So the caller goes to the trouble of passing the pay id, and the dialog forgets it at once. The view can bind to the list, but it has no statement of how many entries there are or which pay period they belong to.

With a long list that matters, because the person pressing the reset button has to count rows and remember which period was chosen. I want one sentence that the view can bind to, built from the two pieces of data Refresh already has in hand. I call it ExcludedCrewSummary, with a private setter, because only this class should decide its wording.

The alternative would be to expose the raw pay id and let the view assemble the text with format strings. That pushes the singular and plural wording and the missing-id case into markup, where they are awkward to express and hard to test. Keeping the pay id in a private field and publishing only the finished sentence leaves a smaller surface.

For the property itself I follow the pattern ExcludedCrewList uses: a backing field and this.Set with a lambda. A getter that computes the text on demand would need a separate notification each time an input changes, whereas a stored string assigned through Set uses the mechanism already in this class. The sentence is then recomputed in one method, UpdateExcludedCrewSummary, whenever one of its inputs moves.

The count can change without the property being assigned again. The comment in Cleanup says the collection is the same instance the caller placed in the dictionary, so the caller can add or remove entries while the dialog is open. A count taken once would then disagree with the rows on screen. I therefore listen to CollectionChanged on the current list. The setter detaches from the old list before Set replaces the field and attaches to the new one afterwards, so assigning the same instance twice still leaves exactly one subscription.

I reach the count and the event through ICollection and INotifyCollectionChanged, using as. SpecialisedObservableCollection is probably an ordinary observable collection underneath, which would supply both, but that still has to be checked. If it lacked the event, the sentence would only refresh on assignment; if it lacked ICollection, there would be no sentence. Neither case throws.

Take a dictionary with "PayId" set to "1042" and a list of three crew. Today payId holds "1042" until the block ends, ExcludedCrewList holds the three entries, and there is no summary sentence to bind to. With the change the list is the same and the summary reads "3 crew members are left out of the reset of pay period 1042." If the caller then removes two entries, it becomes "1 crew member is left out of the reset of pay period 1042."

If the pay id is not a string, as turns it into null, and an empty string is equally useless in a sentence. Both fall back to wording without the id, for example "3 crew members are left out of the pay period reset." An empty list gives "0 crew members are", which is accurate. When the list value has the wrong type the property becomes null, and so does the summary, since claiming that zero crew are excluded would be a guess.

The order inside Refresh deserves care. Both keys are read with the indexer, so a missing one throws. I keep payId as a local and copy it to the field only after the list has been assigned, so a missing key still leaves this object as it was, just as today. The cost is that the summary is computed twice during a refresh, first with the previous pay id and then with the new one. Both happen in the same synchronous block, and the last value is the right one.

Cleanup needs a matching step. The caller's collection may outlive the dialog, and a subscription left behind would keep this view model reachable from it. The collection's own Cleanup might also raise change events, so I detach before it is called. I clear the pay id and the summary through their fields, because there is no point in notifying a view that is going away. Reset still sends true on "ResetPayPeriodToken" and then calls CloseAfterSave.

Tests should pin the sentence for zero, one and several crew, with and without a pay id, and null for a missing list. They should also add an entry to the supplied collection after Refresh and expect a new count, replace the list and check that the old one no longer affects the text, and change the collection after Cleanup and expect the summary to stay null. The dialog's view still has to bind to ExcludedCrewSummary before anyone sees the sentence, and that is a separate step in the markup.

@@ -1,13 +1,16 @@
 /*
  * Backs a "Reset Pay Period" dialog that shows the crew left out of a pay period reset. Refresh
  * takes the excluded crew collection from a dictionary and exposes it through ExcludedCrewList.
+ * ExcludedCrewSummary states how many crew are left out and, when known, of which pay period.
  * The reset command sends true on the "ResetPayPeriodToken" channel of the default MVVM Light
  * messenger and then closes the dialog. The reset itself is left to whatever handler listens on
  * that token.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -18,6 +21,8 @@
         #region Fields
 
         private SpecialisedObservableCollection<PayrollPeriodResetCrewDetailsViewModel> _excludedCrewList;
+        private string _payId;
+        private string _excludedCrewSummary;
         private RelayCommand _ResetCommand = null;
 
         #endregion
@@ -31,7 +36,21 @@
             }
             set
             {
+                this.StopWatchingExcludedCrew();
                 this.Set(() => this.ExcludedCrewList, ref _excludedCrewList, value);
+                this.StartWatchingExcludedCrew();
+                this.UpdateExcludedCrewSummary();
+            }
+        }
+        public string ExcludedCrewSummary
+        {
+            get
+            {
+                return _excludedCrewSummary;
+            }
+            private set
+            {
+                this.Set(() => this.ExcludedCrewSummary, ref _excludedCrewSummary, value);
             }
         }
         public RelayCommand ResetCommand
@@ -65,6 +84,10 @@
                 {
                     string payId = inputParameter["PayId"] as string;
                     ExcludedCrewList = inputParameter["ExcludedCrewList"] as SpecialisedObservableCollection<PayrollPeriodResetCrewDetailsViewModel>;
+
+                    // Kept only once both keys have been read, so a missing key changes nothing.
+                    _payId = payId;
+                    this.UpdateExcludedCrewSummary();
                 }
             }
 
@@ -72,6 +95,47 @@
             // when base logic runs.
             base.Refresh(parameter);
         }
+        #endregion
+
+        #region Excluded crew summary
+
+        private void StartWatchingExcludedCrew()
+        {
+            INotifyCollectionChanged crew = _excludedCrewList as INotifyCollectionChanged;
+            if (crew != null)
+            {
+                crew.CollectionChanged += this.OnExcludedCrewChanged;
+            }
+        }
+
+        private void StopWatchingExcludedCrew()
+        {
+            INotifyCollectionChanged crew = _excludedCrewList as INotifyCollectionChanged;
+            if (crew != null)
+            {
+                crew.CollectionChanged -= this.OnExcludedCrewChanged;
+            }
+        }
+
+        private void OnExcludedCrewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateExcludedCrewSummary();
+        }
+
+        private void UpdateExcludedCrewSummary()
+        {
+            ICollection crew = _excludedCrewList as ICollection;
+            if (crew == null)
+            {
+                ExcludedCrewSummary = null;
+                return;
+            }
+
+            string subject = crew.Count == 1 ? "1 crew member is" : crew.Count + " crew members are";
+            string target = string.IsNullOrEmpty(_payId) ? "the pay period reset" : "the reset of pay period " + _payId;
+            ExcludedCrewSummary = subject + " left out of " + target + ".";
+        }
+
         #endregion
 
         private void Reset()
@@ -82,6 +146,11 @@
 
         public override void Cleanup()
         {
+            // The caller's collection may outlive this dialog, so it must not keep a handler here.
+            this.StopWatchingExcludedCrew();
+            _payId = null;
+            _excludedCrewSummary = null;
+
             if (_excludedCrewList != null)
             {
                 // The collection is the same instance the caller placed in the dictionary, so its
